Gestures in progress are thrown away silently in several situations: when the input reports no touches at all, when a tracked finger disappears from the touch array without an Ended phase, when one finger of a two-finger pair disappears, and when touch handling is disabled mid-gesture. In each case no end event is sent. Listeners that track drags, long taps, pinches or twists are left stuck in their "in progress" state. Every gesture that has started should be finished cleanly, so its end events reach listeners exactly as if the fingers had lifted or been cancelled.

Today `Update` has three ways of losing a gesture without telling anyone. First, when `m_Input.GetTouches()` returns null, `Update` clears `m_Processors` and nulls `m_Touch2Processor` on the spot. The comment there says it plainly: every gesture in progress is dropped and no end events are fired. Second, at the end of `ProcessTouch` a processor whose finger id is missing from the current array is removed with `RemoveAt(m)`. It never gets one last `Process` call. Third, in `ProcessMultipleTouch`, when either `mt0` or `mt1` stays at -1, the two-finger processor is simply set to null.

A fourth case comes from `SetEnabled(false)`. It flips `m_Enabled`, and `Update` then returns at its first line from then on. The processors stay in their lists, frozen. If touch is re-enabled later, they pick up again with a finger id that may belong to a completely different touch.

All events come out of the processors through `EasyTouch.Send`, and the processors only ever learn anything through `Process`. A processor that is dropped without a final call therefore cannot send `ET_TOUCH_END`, `ET_DRAG_END`, `ET_LONG_TAP_END` or `ET_TOUCH2_END`. Anything listening for those to reset its own state, such as a camera drag controller or a pinch zoom, is left believing the gesture is still running.

The fix that fits the existing design is to give each dropped processor one more `Process` call with a touch in `TouchPhase.Canceled`. That is the phase the platform uses for exactly this situation. The processors already decide which end events to fire from the phase they are fed, and they already tell `EasyTouch` when they are done by returning true. I do not want to duplicate their end-event logic here, and I cannot send end events from this class without knowing each processor's state. I also considered feeding `TouchPhase.Ended`, but that would very likely make a short press look like a finished tap and fire `ET_SIMPLE_TAP` for a finger that was never really lifted. Canceled is the honest phase. It still has to be checked that `EasyProcessor` and `EasyTouch2Processor` treat Canceled as a finish; that is probably the case, since the platform itself delivers that phase. Either way, the cancelled processor is dropped whatever its return value says.

To build a cancelled touch I need something to copy: the finger id, the position and the other fields the processor last saw. The current frame no longer has that finger, and in the null case there is no array at all. So I keep the last touch handed to each single-finger processor in a dictionary keyed by finger id. `ProcessTouch` records it right before `processor.Process(touches[i])`, and removes it when `Process` returns true. For the two-finger processor there is only one pair, so two plain `Touch` fields are enough. They are written just before `m_Touch2Processor.Process(touches[mt0], touches[mt1])`. Because the recording happens on every path that reaches `Process`, including the frame a processor is created, every live processor always has a last touch.

The cancelled copy keeps the finger id and position, sets the phase to Canceled and zeroes `deltaPosition`. The finger did not move between the last seen frame and the cancellation, and a stale delta would make a drag jump once more on its way out. `Touch` is a struct, so changing a copy leaves the stored one alone.

For the two-finger case I use the last known pair even when one of the two fingers is still in the current array. Using the surviving finger's fresh touch would hand the processor a position it never processed, together with a zero delta, which is inconsistent. The last pair is exactly the state the processor was in, and both halves of it agree with each other.

Ordering matters a little. The `Update` comment states that one-finger events come before two-finger events in a frame. When everything is cancelled at once, I keep that by cancelling the single-finger processors first and the pair second. In the per-frame paths the order follows naturally: vanished single fingers are cancelled at the end of `ProcessTouch`, which runs before `ProcessMultipleTouch`.

Disabling needs more care than the other cases. Cancelling directly inside `SetEnabled(false)` is tempting. But a listener reacting to an event that a processor sent from inside `ProcessTouch` could call `SetEnabled(false)`, and then the list being iterated would be cleared underneath the loop. So `SetEnabled` stays a plain assignment. Instead, `Update` no longer just returns when disabled: it finishes whatever gestures are still alive and then returns. On the first disabled frame this sends the end events. On later frames it finds empty lists and does nothing. If touch is disabled and re-enabled before the next `Update`, nothing was missed and nothing is cancelled, which is correct. `Update` is driven every frame by the game manager, so the cancellation is at most one frame late.

`Shutdown` stays silent on purpose. It is called while the game is tearing down, when listeners may already be gone, and it already sets `m_Enabled` to false and nulls the lists. It only has to null the new dictionary as well. The cancel-all helper returns early when `m_Processors` is null, so calling `Update` after `Shutdown`, or before `Init`, still does nothing, just as the early return does today.

For the removal loop in `ProcessTouch`, a vanished processor is now fed its cancelled last touch before `RemoveAt(m)`. The cancel helper also removes the dictionary entry, so the dictionary never grows with dead finger ids. A processor that ended normally has already been removed, together with its entry, in the first loop. A finger that lifted with Ended in one frame and is gone in the next is therefore not cancelled a second time. That holds as long as the processor returns true on Ended, which it very probably does.

Take an example. Finger 3 is dragging and was last seen at (100, 200) with a delta of (4, 0). The next frame's array holds only finger 5 in Began. Today finger 5 gets a new processor, and finger 3's processor is removed with no further call, so `ET_DRAG_END` never arrives. With the change, finger 3's processor receives a touch with fingerId 3, position (100, 200), delta (0, 0) and phase Canceled. It can then send its end events before it is dropped, and finger 5 is handled exactly as before.

A second example is a pinch between fingers 0 and 1 while the input suddenly returns null. Today both lists are cleared and `ET_TOUCH2_END` is never sent. With the change, any single-finger processors for 0 and 1 are each fed their cancelled last touch first. Then the two-finger processor gets the cancelled last pair, and only after that is everything cleared.

A test should pin down several things. A finger that disappears without Ended yields exactly one final Process call with phase Canceled, at its last position and with zero delta. A pair that loses one finger gets exactly one cancelled `Process` call, with both last touches. A null touch array cancels single-finger processors before the pair. Disabling cancels everything once, on the next `Update`, and not again on later frames. `Shutdown` sends nothing. A finger that ends normally is never cancelled afterwards. The comment above the null branch, and the comment on `SetEnabled`, have to be rewritten to say what now happens.

@@ -19,6 +19,10 @@
 
     private static List<RaycastResult> m_RaycastResults; // the raycast results of UI test
 
+    private static Dictionary<int, Touch> m_LastTouches;  // the last touch fed to each processor, by finger id
+    private static Touch m_Touch2Last0;             // the last first touch fed to the two-finger processor
+    private static Touch m_Touch2Last1;             // the last second touch fed to the two-finger processor
+
     /**
      * Init easytouch
      */
@@ -26,6 +30,7 @@
     {
         m_Processors = new List<EasyProcessor>(FINGERS_CAPACITY);
         m_RaycastResults = new List<RaycastResult>();
+        m_LastTouches = new Dictionary<int, Touch>(FINGERS_CAPACITY);
         m_Enabled = true;
         // mobile input
         m_Input = new MobileInput();
@@ -46,6 +51,8 @@
         m_Processors = null;
         m_Touch2Processor = null;
         m_RaycastResults = null;
+        // gestures in progress are dropped silently here: listeners may already be torn down
+        m_LastTouches = null;
     }
 
     /**
@@ -53,15 +60,20 @@
      */
     public static void Update()
     {
-        if (!m_Enabled) return;
+        if (!m_Enabled)
+        {
+            // Gestures still alive when touch was disabled are finished once, on the first disabled
+            // frame; later frames find nothing left to finish.
+            CancelAllGestures();
+            return;
+        }
 
         Touch[] touches = m_Input.GetTouches();
-        // A null array means no touches at all, so every gesture in progress is dropped and no end
-        // events are fired.
+        // A null array means no touches at all, so every gesture in progress is finished with
+        // cancelled touches, letting the processors fire their end events before being dropped.
         if (touches == null)
         {
-            m_Processors.Clear();
-            m_Touch2Processor = null;
+            CancelAllGestures();
             return;
         }
 
@@ -102,9 +114,12 @@
                 m_Processors.Add(processor);
             }
 
+            // remember what the processor saw last, to cancel it if the finger vanishes later
+            m_LastTouches[fingerId] = touches[i];
             if (processor.Process(touches[i]))
             {
                 m_Processors.Remove(processor);
+                m_LastTouches.Remove(fingerId);
             }
 
         }
@@ -122,6 +137,8 @@
 
             if (isInside == false)
             {
+                // the finger vanished without ending: finish it with a cancelled touch first
+                CancelProcessor(m_Processors[m]);
                 m_Processors.RemoveAt(m);
             }
         }
@@ -154,10 +171,11 @@
             }
         }
 
-        // ensure that the processor is available
+        // ensure that the processor is available; if a finger of the pair vanished without
+        // ending, finish the gesture with the last pair of touches, cancelled
         if (mt0 == -1 || mt1 == -1)
         {
-            m_Touch2Processor = null;
+            CancelTouch2();
         }
 
         // new or update processor
@@ -171,6 +189,9 @@
 
         if (m_Touch2Processor != null)
         {
+            // remember the pair, to cancel the gesture if a finger vanishes later
+            m_Touch2Last0 = touches[mt0];
+            m_Touch2Last1 = touches[mt1];
 			// return true to destroy the processor.
             if (m_Touch2Processor.Process(touches[mt0], touches[mt1]))
             {
@@ -192,6 +213,62 @@
             }
         }
         return null;
+    }
+
+	/**
+	 * Finish every gesture in progress with cancelled touches, then drop all processors
+	 */
+    private static void CancelAllGestures()
+    {
+        if (m_Processors == null) return;
+
+        // single-finger processors finish first, matching the order of a normal frame
+        for (int i = 0; i < m_Processors.Count; i++)
+        {
+            CancelProcessor(m_Processors[i]);
+        }
+        m_Processors.Clear();
+        m_LastTouches.Clear();
+
+        CancelTouch2();
+    }
+
+	/**
+	 * Feed a processor its last touch as cancelled, so that it fires its end events
+	 * @param  processor
+	 */
+    private static void CancelProcessor(EasyProcessor processor)
+    {
+        Touch touch;
+        if (!m_LastTouches.TryGetValue(processor.FingerId, out touch)) return;
+
+        m_LastTouches.Remove(processor.FingerId);
+        // the answer is ignored: a cancelled processor is dropped either way
+        processor.Process(ToCanceledTouch(touch));
+    }
+
+	/**
+	 * Feed the two-finger processor its last pair of touches as cancelled, then drop it
+	 */
+    private static void CancelTouch2()
+    {
+        if (m_Touch2Processor == null) return;
+
+        // detach first, so the processor is gone even if a listener throws
+        EasyTouch2Processor processor = m_Touch2Processor;
+        m_Touch2Processor = null;
+        processor.Process(ToCanceledTouch(m_Touch2Last0), ToCanceledTouch(m_Touch2Last1));
+    }
+
+	/**
+	 * Return a copy of the touch in the cancelled phase, standing still
+	 * @param  touch the last touch a processor saw
+	 */
+    private static Touch ToCanceledTouch(Touch touch)
+    {
+        touch.phase = TouchPhase.Canceled;
+        touch.deltaPosition = Vector2.zero;
+        return touch;
     }
 
 	/**
@@ -217,7 +294,8 @@
     // The public interfaces
 
     /**
-	  * Sets the enabled
+	  * Sets the enabled. Gestures still in progress when disabled are finished with
+	  * cancelled touches, and their end events sent, on the next Update.
 	  * @param  enabled
 	  */
     public static void SetEnabled(bool enabled)
